When a certificate choice already holds an alternative and is then decoded, the first tag byte does not reliably decide the outcome. An unfinished extended certificate takes bytes that belong to a plain certificate, and a leftover certificate survives next to a freshly decoded extended one and is the one written back. We want the tag alone to decide: every chunk goes to the alternative it names, and afterwards only that alternative is set. Until a recognised tag has been read, because the chunk is empty or the tag is unknown, preassigned values should stay untouched. Decoding into a fresh choice must not change.

The comment at the top of the class promises that the first tag byte picks the parser and that every later chunk goes to that same parser. The code only half keeps that promise. The tag decides which field receives a new object, but the parser that gets the bytes is found afterwards by asking which field is not null, with Extended asked first, then Certificate, then AttributeCertificate. When only one field is set the two answers agree. When something was assigned before decoding, they can differ.

The existing guard is the pair of checks at the start of Decode, which null Certificate and Extended if they are already complete. That covers a previously decoded object, but not one whose complete flag is false, such as an object assembled in code or one whose decoding stopped halfway. AttributeCertificate has no such check at all, so a leftover one is never cleared by these lines.

Take a choice whose Extended field holds an unfinished object, and a buffer starting with 48 at offset 0. Today the 48 branch creates a new X509Certificate3 and sets choiceSelected to true. The dispatch then finds Extended not null and hands it the buffer, so the new certificate never sees a byte, and headerLength, contentLength and complete are copied from the wrong object. With the new lines, 48 gives Alternative.Certificate, Extended becomes null, and the certificate parser receives offset 0 and everything after it.

The opposite case fails more quietly. With an unfinished Certificate preassigned and a first byte of 160, Extended is created and decoded correctly, but the old Certificate stays. The class comment says EncodeTo writes Certificate when it is set and Extended otherwise, so the choice writes back an object that was not in the input, while the collected bytes describe the extended certificate. Code elsewhere in the program that looks at Certificate before Extended is probably misled in the same way. A first byte of 161 is worse again, because a leftover unfinished Certificate or Extended takes the bytes ahead of AttributeCertificate.

The cause is that choiceSelected records that a choice was made but not which one. I replace it with a private enum value, selected, which is None until a tag has been recognised and afterwards names the alternative. The dispatch compares against that value, so the order of its branches no longer carries any meaning, and a second field filled between two chunks cannot divert the remaining bytes.

The smaller remedy would be to drop the complete conditions and null the fields unconditionally at the start of Decode. That does not work, because Decode is called once per chunk and the second call would throw away the half-decoded object. It would need a test on choiceSelected, and the dispatch would still infer the parser from the fields. Recording the answer once and using it everywhere is easier to reason about.

I also consider holding the picked parser in a single variable of a shared base type, which would fold the three dispatch branches into one. These lines do not establish that the three types share a suitable base exposing headerLength, contentLength and complete, so I leave the branches separate. The repetition is harmless, and each branch keeps copying exactly the values it copies now.

The selection moves into SelectAlternative, which reads the tag, decides, and only then assigns the three fields. The order matters: an unrecognised byte such as 2 throws the same EngineException, with the same code and text, before any field has been touched. Today a completed Certificate or Extended is already gone by the time that exception appears. Leaving the element as it was after a rejected byte is the better result, and selected stays None.

The same reasoning applies to an empty chunk. With a buffer of length 0, offset 0 and a completed Certificate already assigned, the present code nulls the certificate, appends nothing and returns 0, so a value is lost although no input has arrived. Under the new lines the call still returns 0 and the certificate is still there. This is a small visible difference, but it follows directly from the rule that the tag decides, so it belongs here and the comment above the check should say so.

For ordinary callers nothing moves. A new CertificateChoice has all three fields null, so a first byte of 160, 48 or 161 creates the same object as before and sends it the same bytes. Several places in the program create a choice this way. The signed MIME code assigns Certificate directly on a new choice; as long as it never decodes into that choice, which is probably the case but worth checking, it does not reach the changed path. The fields keep their names, types and accessibility, and both the enum and the new method are private.

One limit remains on purpose. If a caller replaces the object in the picked field between chunks, the replacement receives the rest of the bytes, as it does now when that field is the only one set. Guarding against that would mean keeping a separate reference to each parser, which is more machinery than the problem deserves. Setting the picked field to null halfway through is likewise misuse; the old dispatch would skip it, whereas the new one fails on the null reference.

Tests should pin the mixed cases first: an unfinished Extended followed by a certificate starting with 48, an unfinished Certificate followed by input starting with 160, and either of them followed by 161, each checking that only the named field is set afterwards. A certificate split after its first byte should decode as it does in one piece, so that the second call is shown to keep the same object. Finally, an empty buffer and an unknown tag should both leave a preassigned certificate in place, with the unknown tag still raising TypeMismatchErrorCode.

@@ -1,7 +1,8 @@
 /*
  * Decodes one entry of a certificate set that may be a Certificate, an Extended certificate or an
  * AttributeCertificate. The first tag byte picks the parser, and every later chunk goes to that
- * same parser. After each call the picked parser's header length, content length and completion
+ * same parser. Picking one alternative clears the other two, so a decoded choice holds exactly one.
+ * After each call the picked parser's header length, content length and completion
  * are copied onto this element. The bytes each call covers are also collected in encoding so
  * GetEncodedForm can return them unchanged. EncodeTo writes Certificate when it is set and
  * Extended otherwise.
@@ -14,10 +15,19 @@
     internal ExtendedCertificate2 Extended;
     internal Asn1ImplicitElement AttributeCertificate;
     /// <summary>
-    /// Set once the first tag byte has been seen, so later calls go straight to the parser chosen
-    /// then.
+    /// The alternatives a first tag byte can pick; None until a recognised one has been seen.
     /// </summary>
-    private bool choiceSelected;
+    private enum Alternative {
+      None,
+      Certificate,
+      Extended,
+      AttributeCertificate
+    }
+    /// <summary>
+    /// Names the alternative picked by the first tag byte, so later calls go straight to the parser
+    /// chosen then, even if another field is filled in the meantime.
+    /// </summary>
+    private Alternative selected;
     internal ByteBuffer2 encoding;
     public CertificateChoice() 
       : base() {
@@ -43,50 +53,28 @@
         return offset;
       }
       int start = offset;
-      if (this.Certificate != null && this.Certificate.complete) {
-        this.Certificate = null;
-      }
-      if (this.Extended != null && this.Extended.complete) {
-        this.Extended = null;
-      }
       // With no byte to inspect, the choice cannot be made yet, and the call returns the offset
-      // unchanged.
-      if (!this.choiceSelected) {
+      // unchanged. Alternatives assigned before decoding stay in place until then.
+      if (this.selected == Alternative.None) {
         if (offset >= buffer.Length) {
           this.encoding.Append(buffer, start, offset);
           return offset;
         }
-        // 160 is the constructed context tag [0], 48 the SEQUENCE tag and 161 the constructed
-        // context tag [1]; any other first byte fails with TypeMismatchErrorCode.
-        if (this.ReadByte(buffer, offset) == 160) {
-          this.Extended = new ExtendedCertificate2();
-          this.choiceSelected = true;
-        }
-        else if (this.ReadByte(buffer, offset) == 48) {
-          this.Certificate = new X509Certificate3();
-          this.choiceSelected = true;
-        }
-        else if (this.ReadByte(buffer, offset) == 161) {
-          this.AttributeCertificate = new Asn1ImplicitElement();
-          this.choiceSelected = true;
-        }
-        else {
-          throw new EngineException(TypeMismatchErrorCode, "Unrecognized ASN type found in ExtendedCertificateOrCertificate.");
-        }
+        this.SelectAlternative(buffer, offset);
       }
-      if (this.Extended != null) {
+      if (this.selected == Alternative.Extended) {
         offset = this.Extended.Decode(buffer, offset);
         this.headerLength = this.Extended.headerLength;
         this.contentLength = this.Extended.contentLength;
         this.complete = this.Extended.complete;
       }
-      else if (this.Certificate != null) {
+      else if (this.selected == Alternative.Certificate) {
         offset = this.Certificate.Decode(buffer, offset);
         this.headerLength = this.Certificate.headerLength;
         this.contentLength = this.Certificate.contentLength;
         this.complete = this.Certificate.complete;
       }
-      else if (this.AttributeCertificate != null) {
+      else if (this.selected == Alternative.AttributeCertificate) {
         offset = this.AttributeCertificate.Decode(buffer, offset);
         this.headerLength = this.AttributeCertificate.headerLength;
         this.contentLength = this.AttributeCertificate.contentLength;
@@ -94,6 +82,32 @@
       }
       this.encoding.Append(buffer, start, offset);
       return offset;
+    }
+    /// <summary>
+    /// Picks the alternative named by the tag byte at offset, creates its parser and clears the
+    /// other two. An unrecognised tag throws before any field is changed.
+    /// </summary>
+    private void SelectAlternative(byte[] buffer, int offset) {
+      Alternative picked;
+      // 160 is the constructed context tag [0], 48 the SEQUENCE tag and 161 the constructed
+      // context tag [1]; any other first byte fails with TypeMismatchErrorCode.
+      switch (this.ReadByte(buffer, offset)) {
+        case 160:
+          picked = Alternative.Extended;
+          break;
+        case 48:
+          picked = Alternative.Certificate;
+          break;
+        case 161:
+          picked = Alternative.AttributeCertificate;
+          break;
+        default:
+          throw new EngineException(TypeMismatchErrorCode, "Unrecognized ASN type found in ExtendedCertificateOrCertificate.");
+      }
+      this.Extended = picked == Alternative.Extended ? new ExtendedCertificate2() : null;
+      this.Certificate = picked == Alternative.Certificate ? new X509Certificate3() : null;
+      this.AttributeCertificate = picked == Alternative.AttributeCertificate ? new Asn1ImplicitElement() : null;
+      this.selected = picked;
     }
     /// <summary>
     /// The collected bytes are used only after decoding finished and something was collected; an
